A message's "start of showing" state (opacity, whether it fades in, display time left) is set up separately in the constructor and in MessageActive. The two can drift apart when that state changes. Set it up in one place, with no change in behaviour.

The constructor ends by setting alpha to 1 and displayLeft to displaySeconds. It leaves fadingIn at its default of false. The MessageActive setter, when it switches on a message that is off, sets alpha to 0, fadingIn to true and displayLeft back to displaySeconds.

Both pieces of code answer the same question: where does a message start its display? Only one of them sets fadingIn explicitly. Anyone who later adds state, such as a separate fade-out step or a fade-in on creation, has to remember both places. The constructor would also quietly keep relying on a field default.

I want one private method, Restart, that takes whether the message should fade in. It sets all three fields together: alpha becomes 0 or 1, fadingIn takes the flag, and displayLeft becomes displaySeconds. The constructor calls it with false and the setter with true.

I considered folding the constructor into the setter, for example by assigning MessageActive from the constructor. I reject that. The setter only resets when switching from off to on, and it would give a message created active a fade-in. Level depends on a message created active showing at full strength at once, so its black cover can fade the level in.

The behaviour must stay exactly the same. A title built active with displaySeconds 2.5 starts, as today, at alpha 1, not fading in, with 2.5 seconds to show. A slide built inactive with fadeStep .25 and displaySeconds .25, then switched on, starts at alpha 0 with fadingIn true and .25 seconds left. It takes four updates to reach full opacity, as before.

The setter keeps its guard, so setting MessageActive to true on a message that is already active still changes nothing. A message that has faded out and is switched on again still gets its full display time back.

Award derives from this class. Since Restart is private and the protected fields keep their names, Award and the other callers are unaffected. The existing tests, which run a title created active and a slide switched on until they go off, should pin this down. A further check worth adding is that the slide can be switched on a second time after fading out and again runs through fade-in, display and fade-out.

@@ -50,7 +50,18 @@
             this.fadeStep = fadeStep;
             this.displaySeconds = displaySeconds;
             this.active = active;
-            alpha = 1f;
+            Restart(false);
+        }
+
+        /// <summary>
+        /// Puts the message at the start of its showing: at full opacity when fadeIn is false,
+        /// or fully transparent and about to fade in when it is true. Either way the full
+        /// display time lies ahead.
+        /// </summary>
+        private void Restart(bool fadeIn)
+        {
+            alpha = fadeIn ? 0f : 1f;
+            fadingIn = fadeIn;
             displayLeft = displaySeconds;
         }
 
@@ -69,9 +80,7 @@
             {
                 if (value && !active)
                 {
-                    alpha = 0f;
-                    fadingIn = true;
-                    displayLeft = displaySeconds;
+                    Restart(true);
                 }
                 active = value;
             }
